A page that has moved more than once leaves several rewrite rows behind, each knowing only its own old and new address. Anyone holding the loaded list can see single moves, but cannot ask it where an old address leads today. Following the rows by hand risks an outdated address, another page's moves, or an endless loop when a page moves back.

Let a list of rewrites say which moves apply to a given address, in order, and which address they end at. An address without a matching move comes back unchanged. Existing queries and stored rows stay as they are.

A PageRewriteInfo describes one move: UrlOld, UrlNew, the page it belongs to and its ID. PageRewriteInfoCollection is only a List of those, with two constructors. Nothing connects one move to the next, so the question a rewrite table exists to answer, where an old address leads now, is left to whoever holds the list.

Take page 7 with row 1 from /old to /mid and row 2 from /mid to /new. Today the list can be searched for UrlOld equal to /old, which finds row 1, and its UrlNew is /mid. That address is itself out of date. The caller either sends the visitor through a second redirect or writes its own loop over the list.

Such a loop is easy to get wrong. Suppose page 7 moves from /a to /b in row 1 and back to /a in row 2. Matching UrlNew against UrlOld without any further condition goes from /a to /b to /a and never stops. A set of visited addresses would stop it, but would not say which of the two addresses is the current one.

The rows already carry an answer to that, namely the ID. The comment on that property says only Load, or Update during Store, sets it, so the number probably comes from the database and grows with each new row. If a step may only go on to a row with a higher ID, the walk moves forward through the page's history. It then has to end, because the list is finite and each ID is larger than the last.

With that rule the moving-back case settles itself. Starting at /a, row 1 leads to /b, row 2 has a higher ID and leads to /a, and row 1 cannot be used again because 1 is not above 2. The end address is /a, which is where the page really is. Starting at /b, row 2 alone applies and the result is /a as well.

Addresses can also be reused by different pages. Say page 7 goes from /a to /b in row 1 and from /b to /d in row 2, and page 9 later takes /b and leaves it for /e in row 3. Matching on the address alone could carry a visitor for /a over to page 9 and /e. Each further step therefore has to keep the same PageID, which gives /d.

The first step has no page to compare with, because only an address is known. If several rows share the requested UrlOld, I take the one with the highest ID, that is, the page that left the address most recently. In the example above a request for /b itself then ends at /e. I apply the same highest-ID choice to later steps, which skips detours when a page has used one address repeatedly.

Some rows should not take part at all. A new entity has an ID of zero, so IsEmpty is true and it has no place in the order. A row without an old or new address leads nowhere. A row whose two addresses are the same is more harmful than it looks: with row 1 from /a to /b and row 2 from /a to /a, the highest ID would win and hide the real move. I put these conditions into one property, ChangesUrl, on the entity.

Addresses have to be compared in some way, and I choose an ordinal comparison that ignores case. The table is queried through SQL, where the usual collation ignores case too, so this is probably in line with the lookups by URL, though the collation still has to be checked. One consequence is that a move from /About to /about counts as no move. I do not normalise slashes or query strings, since nothing in the entity suggests a rule for them.

I split the work so that each class keeps to what it knows. The entity answers whether it starts at an address and whether it continues another row, through StartsAt and Continues, both resting on a private IsSameUrl. The collection does the walking. Keeping the comparison in one place means the first step, the later steps and ChangesUrl cannot disagree about what counts as the same address.

The collection gets GetChain, which returns the applicable rows in order as another PageRewriteInfoCollection, and GetFinalUrl, which returns the UrlNew of the last one. The chain is worth exposing because a caller may want the PageID or WasLive of the rows involved. An address with no matching row gives an empty chain, and GetFinalUrl hands back the very string it received, so no caller has to deal with a missing result. For /old in the first example the chain holds rows 1 and 2 and the final address is /new.

The alternative is to do this in the database with a recursive query in PageRewriteDBManager. I prefer the list, because the rule is about the meaning of the rows and can be tested without a database. GetAllRewrites already returns the full collection unless its public mode is OnlyPublic, which leaves out rows with WasLive false, so the input is at hand. GetRewritesByUrl takes one page URL and probably returns only the rows that concern it, so a chain from its result may stop early. The comment on GetChain says that only rows in the list are followed.

Every step scans the list once, so the cost is the number of rows times the number of moves in the chain. Chains are short in practice, and a lookup table would have to be kept in step with a List that anyone can add to, which is not worth it here. The present constructors and properties keep their behaviour, and nothing calls the new members by itself, so existing callers get what they get today. Whether a live page now occupies the requested address is a separate question that a caller has to settle before redirecting.

Tests should pin down the two-move case ending at /new, the move back ending at /a from both sides, and the reused address ending at /d for /a and at /e for /b. They should also cover a row from /a to /a being ignored, an unsaved entity being ignored, matching in a different letter case, and an unknown address being returned unchanged with an empty chain. Shuffling the list before asking should make no difference, since the order comes from the IDs. The comments on the file, the ID and the collection need to mention the new role, because the ID now also decides which move is later.

@@ -3,8 +3,12 @@
  * a list type. Load copies each column into a field. Store first runs the base store, then opens
  * an updater on the row with the current ID, fills the row and passes the ID field by reference to
  * Update. Delete removes the row by ID. An entity counts as empty until its ID is above zero.
+ * The list type can also follow the successive moves of a page from an old URL to the URL that
+ * the last of them leads to; it works on the loaded entities only and runs no query.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorvoFen.Data;
 using Ralvenor.VoyagerLibrary.Data;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
@@ -47,7 +51,23 @@
         }
 
         /// <summary>
-        /// Read-only: only Load, or Update during Store, sets it.
+        /// True if this row leads to another URL. False for an entity without an ID, for a row that
+        /// lacks one of its URLs and for a row whose URLs differ in letter case at most.
+        /// </summary>
+        public bool ChangesUrl
+        {
+            get
+            {
+                return !IsEmpty
+                    && !string.IsNullOrEmpty(_urlOld)
+                    && !string.IsNullOrEmpty(_urlNew)
+                    && !IsSameUrl(_urlOld, _urlNew);
+            }
+        }
+
+        /// <summary>
+        /// Read-only: only Load, or Update during Store, sets it. Of two rows, the one with the
+        /// higher ID counts as the later move.
         /// </summary>
         public int ID
         {
@@ -119,6 +139,32 @@
             {
                 _urlNew = value;
             }
+        }
+
+        /// <summary>
+        /// True if this row leads away from pageUrl to another URL.
+        /// </summary>
+        public bool StartsAt(string pageUrl)
+        {
+            return ChangesUrl && IsSameUrl(_urlOld, pageUrl);
+        }
+
+        /// <summary>
+        /// True if this row is a later move of the same page, starting where previous ended.
+        /// </summary>
+        public bool Continues(PageRewriteInfo previous)
+        {
+            return _id > previous._id
+                && _pageID == previous._pageID
+                && StartsAt(previous._urlNew);
+        }
+
+        /// <summary>
+        /// Compares two URLs without regard to letter case.
+        /// </summary>
+        static bool IsSameUrl(string firstUrl, string secondUrl)
+        {
+            return string.Equals(firstUrl, secondUrl, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -181,7 +227,8 @@
     }
 
     /// <summary>
-    /// List of rewrite infos that PageRewriteDBManager queries return.
+    /// List of rewrite infos that PageRewriteDBManager queries return. GetChain and GetFinalUrl
+    /// follow the moves of a page through the list, whatever the order of its items.
     /// </summary>
     sealed class PageRewriteInfoCollection : List<PageRewriteInfo>
     {
@@ -198,5 +245,36 @@
                 AddRange(coll);
             }
         }
+
+        /// <summary>
+        /// Returns the moves that lead on from pageUrl, first move first; empty if there is none.
+        /// Only rows in this list are followed, so a filtered list can give a shorter chain.
+        /// </summary>
+        public PageRewriteInfoCollection GetChain(string pageUrl)
+        {
+            var chain = new PageRewriteInfoCollection();
+            var candidates = this.Where(rewrite => rewrite.StartsAt(pageUrl)).ToList();
+
+            // Each step has a higher ID than the one before, so the loop ends even if a page
+            // has moved back to an earlier URL.
+            while (candidates.Count > 0)
+            {
+                var step = candidates.OrderByDescending(rewrite => rewrite.ID).First();
+                chain.Add(step);
+                candidates = this.Where(rewrite => rewrite.Continues(step)).ToList();
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the URL at the end of the chain from pageUrl, or pageUrl itself if no move
+        /// starts there. The two are also equal if the page has moved back.
+        /// </summary>
+        public string GetFinalUrl(string pageUrl)
+        {
+            var chain = GetChain(pageUrl);
+            return chain.Count > 0 ? chain[chain.Count - 1].UrlNew : pageUrl;
+        }
     }
 }
